A gadget can describe the same trait twice: through its plain methods such as the tooltip check, and through the optional three-state property query. When the optional query is missing or answers Default, nothing says where the real answer comes from, so each caller has to do its own cast, null check and fallback, and they can disagree. Host code should be able to ask any gadget about any property and get the optional answer if there is one, otherwise the plain one. Dragging depends on the point, so that must be respected. Existing gadgets and callers must keep working unchanged.

The contract has two routes to one fact. IGadget answers some questions directly, for instance HasTooltip() and IsDraggable( Point pointOnGadget ), while the optional IGadget2 answers through GetGadgetProperty with a GadgetProperties member. Both routes cover tooltips, and dragging has a method that needs a point as well as a property that takes none. Nothing in the contract says which route wins when a gadget offers both.

The gap comes from the meaning of Default. The comment on GetGadgetPropertyResult says that an unset result means not implemented, and that NotImplemented and NotHandled equal Default. That tells a caller the query was not answered, but not what to do next. A caller that only compares with True treats an unanswered query as a no, even if the gadget's own plain method says yes.

The context menu code already shows what this costs: it checks gadget2 for null and then compares the result for CanNotUnpin with GetGadgetPropertyResult.True. That is correct for CanNotUnpin, which has no plain method behind it. The same pattern copied for HasToolTip or Rotatable would quietly ignore the answer IGadget gives.

I want the rule to live beside the interfaces, as extension methods on IGadget in a small static class. Adding a member to IGadget or IGadget2 would break every class that implements them, and FileGadget is one that implements both. A shared base class does not fit either, because FileGadget already derives from UserControl. Extension methods leave all implementers alone and still read naturally at the call site.

The order is simple. If the gadget is an IGadget2 and its answer is anything but Default, that answer stands, so a specific True or False always beats the plain method. Otherwise IsWidthResizable, IsHeightResizable, Rotatable and HasToolTip come from the boolean methods on IGadget. Resizable comes from IsResizable(), which returns a ResizeType, so I compare it with ResizeType.None and count every other value as yes. Properties such as CanNotUnpin have no plain counterpart and stay Default.

I keep the three-state result instead of returning a bool. Folding everything to true or false would hide the case where neither route knows, and each property may need a different fallback there. It also keeps the comparison with True that callers already write. ContextMenu is tempting to derive from IGadgetContextMenu, but whether that property means custom items, a settings entry or any menu at all is not settled by its name, so I leave it unanswered instead of guessing.

Dragging is the awkward one. IsDraggable needs a point, and making one up, such as the origin, would give a wrong answer for a gadget that only drags by part of its surface. So the form without a point leaves Draggable at Default unless IGadget2 answers, and a second form takes a point and consults IsDraggable only in that case. For every other property the second form gives the same result as the first, so a caller holding a mouse position can use it throughout.

Take a gadget that implements only IGadget and returns true from HasTooltip(). Today a cast to IGadget2 gives null, and a check in the style of the context menu code gives false for HasToolTip. With the new query the null leads to Default, the switch reaches HasToolTip, and the result is True. Now take a gadget that implements both, returns NotHandled for Rotatable and true from IsRotatable(). Comparing its property answer with True gives false today; NotHandled equals Default, so the new query moves on and gives True. If it returned False for Rotatable instead, the result would be False and IsRotatable() would not be called.

Two limits deserve care. A gadget whose IsRotatable() or GetGadgetProperty itself asked the new query for the same property could recurse forever, so the comment on the class says it is meant for the host side. A null gadget is not supported: a property with a plain method would throw on the call, while CanNotUnpin would come back as Default. I see no reason to disguise that, since a host asking about a gadget should have one.

Tests with small fake gadgets should pin the precedence: an IGadget2 answer of True or False wins over an opposite plain method, and Default, NotHandled and NotImplemented all fall through. They should also check that ResizeType.None gives False while Resiable and Scalable give True, that CanNotUnpin stays Default on a plain gadget, and that Draggable is Default without a point and follows IsDraggable with one. The comments on both enums and on the two interfaces need the same rule, so that someone writing a gadget knows what returning Default leads to. No enum value or interface signature changes, so moving existing callers over can happen separately.

@@ -1,8 +1,9 @@
 /*
  * Declares the core gadget contract, its optional extensions and the enums they exchange. IGadget
  * covers layout, sizing, tooltips, XML serialization and pin lifecycle callbacks. IGadget2 lets a
- * gadget answer property queries with a three-state result. Other interfaces add context menus and
- * conversion to a note. Many enums carry alias members that share values with earlier ones.
+ * gadget answer property queries with a three-state result, and GadgetPropertyResolver combines
+ * those answers with the plain IGadget methods. Other interfaces add context menus and conversion
+ * to a note. Many enums carry alias members that share values with earlier ones.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -10,6 +11,10 @@
 
 namespace BulletinBoard.Gadget
 {
+	/// <summary>
+	/// IsWidthResizable, IsHeightResizable, Resizable, Rotatable and HasToolTip also have a plain
+	/// method on IGadget. Draggable has one too, but it needs a point on the gadget.
+	/// </summary>
 	public enum GadgetProperties
 	{
 		Temporaly,
@@ -28,7 +33,8 @@
 		False,
 		/// <summary>
 		/// Default is 0, so an unset result means not implemented; NotImplemented and NotHandled
-		/// equal Default, and Implemented and Handled equal True.
+		/// equal Default, and Implemented and Handled equal True. GadgetPropertyResolver answers a
+		/// Default from the matching IGadget method where there is one.
 		/// </summary>
 		Implemented = True, Handled = True, NotImplemented = Default, NotHandled = Default
 	}
@@ -73,6 +79,10 @@
 
 		bool HasTooltip();
 		string GetTooltipText();
+		/// <summary>
+		/// The answer may differ from point to point, so it stands in for
+		/// GadgetProperties.Draggable only when the query supplies a point.
+		/// </summary>
 		bool IsDraggable( Point pointOnGadget );
 
 		bool IsSerializable();
@@ -91,7 +101,62 @@
 	public interface IGadget2
 	{
 		ToolTipType ToolTipOpening( ref object customContent );
+		/// <summary>
+		/// True or False overrides the matching IGadget method; Default leaves the answer to it.
+		/// </summary>
 		GetGadgetPropertyResult GetGadgetProperty( GadgetProperties property );
+	}
+
+	/// <summary>
+	/// Lets the host query a property on any gadget. An answer from IGadget2 wins, then the plain
+	/// IGadget method; the result is Default when neither answers. Gadgets must not call this from
+	/// the methods it consults.
+	/// </summary>
+	public static class GadgetPropertyResolver
+	{
+		public static GetGadgetPropertyResult ResolveGadgetProperty( this IGadget gadget, GadgetProperties property )
+		{
+			var gadget2 = gadget as IGadget2;
+			var result = gadget2 != null ? gadget2.GetGadgetProperty( property ) : GetGadgetPropertyResult.Default;
+			if( result != GetGadgetPropertyResult.Default )
+			{
+				return result;
+			}
+
+			switch( property )
+			{
+				case GadgetProperties.IsWidthResizable:
+					return ToResult( gadget.IsWidthResizable() );
+				case GadgetProperties.IsHeightResizable:
+					return ToResult( gadget.IsHeightResizable() );
+				case GadgetProperties.Resizable:
+					return ToResult( gadget.IsResizable() != ResizeType.None );
+				case GadgetProperties.Rotatable:
+					return ToResult( gadget.IsRotatable() );
+				case GadgetProperties.HasToolTip:
+					return ToResult( gadget.HasTooltip() );
+				default:
+					return GetGadgetPropertyResult.Default;
+			}
+		}
+
+		/// <summary>
+		/// Same query, but Draggable can also be answered by IGadget.IsDraggable at the given point.
+		/// </summary>
+		public static GetGadgetPropertyResult ResolveGadgetProperty( this IGadget gadget, GadgetProperties property, Point pointOnGadget )
+		{
+			var result = gadget.ResolveGadgetProperty( property );
+			if( result == GetGadgetPropertyResult.Default && property == GadgetProperties.Draggable )
+			{
+				return ToResult( gadget.IsDraggable( pointOnGadget ) );
+			}
+			return result;
+		}
+
+		private static GetGadgetPropertyResult ToResult( bool value )
+		{
+			return value ? GetGadgetPropertyResult.True : GetGadgetPropertyResult.False;
+		}
 	}
 
 	public interface IGadgetContextMenu
